Every column built from the provenance list gets a cell style based on NoSel_CellStyle, because that resource key is fixed in the code. A grid that needs a different base look for its cells has to override that resource in its own scope, or restyle the columns after each rebuild.

Let each grid choose the resource key of the base cell style. The choice must take effect whether it is made before or after the column list is set, and changing it later should restyle the generated columns. Grids that choose nothing, or give an empty key, must keep NoSel_CellStyle.

The generated columns take their base style from one line, which calls dataGrid.FindResource("NoSel_CellStyle") and passes the result to the constructor of customStyle. The key is a literal, so every grid that uses this behavior asks for the same key. The only way to vary the base is to define a different resource under that same name closer to the grid, which also affects anything else in that scope that asks for the key.

The grid already receives its column list through an attached property, so a second attached property is the natural place for the key. I add BaseCellStyleKeyProperty, a string, with SetBaseCellStyleKey and GetBaseCellStyleKey next to the existing accessors. I considered putting the key on ProvenancePropertyConfiguration instead, but that would make every entry in a list repeat the same value, and it would touch a type outside this behavior. The base look is a choice about the grid, not about one property.

The order of assignment matters. Today only OnColumnsPropertyChanged builds columns, working from e.NewValue. If the key were merely read during that build, a grid whose list is set first and whose key is set second would keep the old style until the next list arrived. The key therefore needs its own change callback, and both callbacks should run the same code. I move the build into RebuildColumns, which takes the grid and reads the list with GetColumns. A dependency property already holds its new value when its changed callback runs, so reading it there gives the same list that e.NewValue gives today.

The two existing checks carry over. RebuildColumns does nothing when the target is not a DataGrid, and nothing when the list is null. That covers a key set before any list: the callback runs, GetColumns returns null, and Columns.Clear is never reached. It also means that if a list has been set and then reset to null, the columns left in place keep their old style when the key changes, because there is no list to build from. I accept that, since it matches the documented rule that a null list leaves the current columns alone.

For the default, the property's own value is null and GetBaseCellStyleKey returns "NoSel_CellStyle" when the stored key is null or empty. Putting the fallback in the getter means the lookup line needs no extra branch, and a binding that yields an empty string does not send an empty key to FindResource.

As an example, take a grid with a list of two entries and a resource called "PlainCellStyle". Under the present lines both columns get a style based on NoSel_CellStyle, whatever the grid wants. Under the new lines, setting the key to "PlainCellStyle" after the list clears the two columns and builds them again, each based on PlainCellStyle. Setting the key to "" afterwards rebuilds them on NoSel_CellStyle. A grid that never sets the key gets NoSel_CellStyle, as it does now.

A key that cannot be found still makes FindResource throw, as a missing NoSel_CellStyle does today. Because Columns.Clear runs before the lookup, a wrong key on a populated grid also leaves the grid without its columns. I keep the exception rather than falling back silently, since a misspelled key should be noticed. A rebuild also applies provenanceProperty.Width again, so a key change resets column widths just as a new list does. The comment saying that only a new non-null list triggers the rebuild becomes false, as does the header's statement about the base style, so both need rewording.

Tests should pin down the BasedOn style of each column's CellStyle in four cases: no key, an empty key, a key set before the list, and a key set after it. They should also check that changing the key while the list is null leaves the existing columns untouched, and that an unknown key throws once a list is present.

@@ -3,8 +3,9 @@
  * through an attached property. Each change to a non-null list clears every existing column and
  * adds one template column per entry, in list order. Cell and editing templates and the base cell
  * style are resolved by resource key from the grid. Each column gets a cell style derived from
- * NoSel_CellStyle, with Tag set to Editable and, when editing is enabled, IsEditing bound to a
- * named property of the row item.
+ * NoSel_CellStyle, or from the style whose key the grid sets through a second attached property,
+ * with Tag set to Editable and, when editing is enabled, IsEditing bound to a named property of
+ * the row item. Changing that key rebuilds the columns from the current list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,13 @@
                 new PropertyMetadata(null,
                     new PropertyChangedCallback(OnColumnsPropertyChanged)));
 
+        private static readonly DependencyProperty BaseCellStyleKeyProperty =
+            DependencyProperty.RegisterAttached("BaseCellStyleKey",
+                typeof(string),
+                typeof(DataGridProvenanceColumnsBehavior),
+                new PropertyMetadata(null,
+                    new PropertyChangedCallback(OnBaseCellStyleKeyPropertyChanged)));
+
         internal static void SetColumns(DependencyObject dp, List<ProvenancePropertyConfiguration> value)
         {
             dp.SetValue(ColumnsProperty, value);
@@ -32,16 +40,41 @@
             return (List<ProvenancePropertyConfiguration>)dp.GetValue(ColumnsProperty);
         }
 
+        internal static void SetBaseCellStyleKey(DependencyObject dp, string value)
+        {
+            dp.SetValue(BaseCellStyleKeyProperty, value);
+        }
+
+        // A missing or empty key means the default base style.
+        internal static string GetBaseCellStyleKey(DependencyObject dp)
+        {
+            string key = (string)dp.GetValue(BaseCellStyleKeyProperty);
+            return string.IsNullOrEmpty(key) ? "NoSel_CellStyle" : key;
+        }
+
         /// <summary>
-        /// Setting the list to null leaves the current columns in place. Only a new non-null list
+        /// Setting the list to null leaves the current columns in place. A new non-null list
         /// triggers the rebuild.
         /// </summary>
         private static void OnColumnsPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
-            DataGrid dataGrid = dp as DataGrid;
+            RebuildColumns(dp as DataGrid);
+        }
+
+        /// <summary>
+        /// Rebuilds the columns on the new base style, so the key may be set before or after the
+        /// list. Without a list there is nothing to rebuild.
+        /// </summary>
+        private static void OnBaseCellStyleKeyPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            RebuildColumns(dp as DataGrid);
+        }
+
+        private static void RebuildColumns(DataGrid dataGrid)
+        {
             if (dataGrid != null)
             {
-                List<ProvenancePropertyConfiguration> provenanceProperties = e.NewValue as List<ProvenancePropertyConfiguration>;
+                List<ProvenancePropertyConfiguration> provenanceProperties = GetColumns(dataGrid);
                 if (provenanceProperties != null)
                 {
                     dataGrid.Columns.Clear();
@@ -68,8 +101,8 @@
                         dataColumn.Width = provenanceProperty.Width;
 
                         // The base style is looked up once per column and must exist as a resource
-                        // under this key, since FindResource throws otherwise.
-                        Style defaultStyle = dataGrid.FindResource("NoSel_CellStyle") as Style;
+                        // under the grid's chosen key, since FindResource throws otherwise.
+                        Style defaultStyle = dataGrid.FindResource(GetBaseCellStyleKey(dataGrid)) as Style;
                         Style customStyle = new Style(typeof(DataGridCell), defaultStyle);
                         // Every generated cell is tagged Editable, whether or not editing is bound
                         // below.
